The printed symbol list for a customer field shows each symbol once, even when several entries are filed under it, so duplicates go unnoticed. The printout should show how many entries a symbol has when there is more than one, and end with overall totals.

The loop in `printList` walks the key set of the active map and prints each key by itself. The value behind a key is a list of entries, and that list never reaches the output. A symbol filed twice therefore looks exactly like a symbol filed once, and anyone checking a loaded list from the printout has to count lines by hand and still gets only the number of keys.

I want the entry count next to the symbol, but only when it is above one. Printing a count on every line would change the whole printout for little gain, whereas the exceptional case is the one worth seeing. The totals go on their own line just before the STOP banner, so both banner texts stay as they are. I also leave the map's iteration order alone, because sorting is a separate question. Printing each entry in full would be the other route, but it makes the output much longer and rests on how an entry renders as text.

Take a map with ABC holding two entries and XYZ holding one. At present the loop prints `ABC` and `XYZ`, in whichever order the map gives. With the new lines it prints `ABC (2 entries)` and `XYZ`, then `Total symbols: 2, entries: 3`. An empty but non-null map, which today gives just the two banners, gets `Total symbols: 0, entries: 0` between them.

The loop now needs both the keys and their values, and `symbolList` is a field that a rebuild probably replaces while a print is running. I read it once into a local for the loop, so that a key from one map is never looked up in another. The summary comment has to mention the counts and totals. `CustomerFieldID` calls `printList` with a company ID and a title, and that call stays valid. A test should pin the unchanged line for a single entry, the suffix for two entries, and the totals for a mixed and an empty map.

@@ -423,7 +423,8 @@
 
         /// <summary>
         /// Writes the active keys between START and STOP banner lines that carry the title and
-        /// company ID; nothing is printed when the active map is null.
+        /// company ID. A key with several entries is followed by their number, and a line with the
+        /// totals precedes the STOP banner; nothing is printed when the active map is null.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -442,13 +443,26 @@
                 }
                 global::com.telnenix.util.StringOut.println(
                     new global::java.lang.StringBuilder().append("START ---- ").append(title).append(" : ").append(testCompanyID).append(" ---- START").toString());
+                // Keys and entries are read through one reference, so a swap during the loop cannot
+                // mix two lists.
+                global::java.util.concurrent.ConcurrentMap printedList = symbolList;
+                int symbolCount = 0;
+                int entryCount = 0;
                 // Keys are printed in the map's own iteration order, unlike the sorted getter.
-                global::java.util.Iterator i = symbolList.keySet().iterator();
+                global::java.util.Iterator i = printedList.keySet().iterator();
                 while (i.hasNext())
                 {
                     string symbol = (string)i.next();
+                    int size = ((global::java.util.List)printedList.get(symbol)).size();
+                    symbolCount++;
+                    entryCount += size;
+                    if (size > 1)
+                    {
+                        symbol = new global::java.lang.StringBuilder().append(symbol).append(" (").append(size).append(" entries)").toString();
+                    }
                     global::com.telnenix.util.StringOut.println(symbol);
                 }
+                global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append("Total symbols: ").append(symbolCount).append(", entries: ").append(entryCount).toString());
                 global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append("STOP ---- ").append(title).append(" : ").append(testCompanyID).append(" ---- STOP\n").toString());
             }
         }
